The ancient upgrade menu checks that an item qualifies (unequipped, Epic or better, no beyond tier) only when it builds the list. Craft then requests an upgrade for whatever is selected, even if that item has since been equipped, upgraded or lost, and the panel still quotes the price for it.

Craft should send a request only while the item still qualifies. Otherwise it should send nothing and refresh the panel to show what the slot holds now. An item that does not qualify should show no cost values, and an empty panel should not keep the previous item's name.

The rule for what this menu may upgrade lives in one place today: the lambda passed to FindAll in GetFilteredItemList. It asks for an unequipped item with Beyond equal to eBeyond.NONE and a Grade of at least eGrade.Epic. That decides what enters the list at the moment the list is built, and nothing consults it afterwards.

OnClickCraft has a much weaker condition. It tests selItems.Count > 0 and then builds a CraftTarget with upto set to eBeyond.ANCIENT. So the only question asked at the moment that matters is whether something is selected, not whether the selected thing can still be upgraded. The selection is a snapshot, while the inventory behind it can move on: an upgrade goes through, an item is equipped, or an item leaves the inventory. Whether the base class always drops the selection in those cases still has to be checked, but this menu should not depend on it.

The panel has the same blind spot. The branch for a non-null item initialises both cost labels with NeedGoldUpToAncient and NeedStoneUpToAncient without looking at the item's state. If it is redrawn for an item that is already ancient, it quotes a price for an upgrade that makes no sense.

The first step is to give the rule a name and use it everywhere. I move the condition into CanUpgradeToAncient, pass that to FindAll, and call it again on the click and when the costs are drawn. Copying the condition into OnClickCraft would be shorter, but two copies would drift apart the first time someone changes the minimum grade. The remark about eGrade's declared order travels with the comparison it explains.

Testing selItems[0] directly on the click is tempting but not enough. If the inventory replaces its records when it refreshes, the selected object can still say NONE while the live one says ANCIENT, and an item that is gone still has a perfectly good-looking object in the selection. So I look the item up again in the Global ItemList by Slot. Slot is the right key because it is the only thing about the item that CraftTarget carries, so whoever handles the request has to identify the item by it too. Checking by object reference would be stricter, but it would refuse valid items whenever records are recreated.

When the lookup finds nothing, Find returns null, so CanUpgradeToAncient accepts null and answers false. That lets the click handler treat a missing item and an unsuitable one the same way: it passes the lookup result to UpdateSelItemDesc and returns without sending. A click that silently did nothing would look like a broken button, whereas redrawing lets the player see the current state of the slot.

That redraw exposes a gap in the empty branch. It clears the thumbnail and resets the frame to ui_slot_item_01, but it never touches szItemName, so the previous name would sit above an empty slot. Setting the text to an empty string there belongs to this work, because the refused click now leads into that branch on purpose.

For the costs I replace the two pairs of InitUIData calls with one ShowCosts call after the branches. It builds both InitData objects with the same type and curMenu as before and fills in value only when the item qualifies. For a qualifying item the labels get exactly what they get now, and for null they get the same data without a value. Only the case in between changes: an item that is present but not upgradable now gets labels without a value. The curMenu string has to stay "InventoryMenuCraft", since ObtainRewardTextItem registers that name in minusValMenu.

Take an Epic item in slot 7 that has been upgraded while still selected, so its Beyond is now ANCIENT. Under the present lines Count is 1, and a click sends another target with slot 7 and upto ANCIENT. Under the new lines the lookup finds the item, the Beyond test fails, no message goes up, and the panel redraws the item with no cost values. Before the upgrade, with Beyond at NONE, the same click sends slot 7 with the stored dungeon code in both versions.

Now take an item in slot 12 that has left the inventory. Today the click still sends slot 12. With the lookup, Find returns null, nothing is sent, and the panel goes to its empty state: no thumbnail, the default frame, a blank name and costs without values.

Some limits are deliberate. If slot 12 has been refilled by a different item that also qualifies, the request goes out for that one, as it does now; telling them apart would need an identity that CraftTarget does not carry. Two quick clicks before any answer arrives also still send twice, because the item really does qualify both times. The list entries and the selection itself probably belong to the base class, so I redraw only the panel. CraftTarget keeps its shape, so the onUsedCraft handler in AncientCraftPopup and the casts in InstanceDungeonMenu are unaffected, and the mythic menu, which builds its own target, keeps its own rules.

Tests should pin the click first: one message for a qualifying item with the same upto, slot and indunCode as today, and none once the item is equipped, has a beyond tier, or is missing from ItemList. A case where the selected object is stale but the live record in the same slot is ancient is worth having, since that is what justifies the lookup. On the panel side, a qualifying item must show both costs, an ancient one neither, and a null item must leave the name empty.

@@ -2,9 +2,10 @@
  * Lets the player pick an unequipped item of Epic grade or better that has no beyond tier, and
  * request its upgrade to the ancient tier. The base class fills the list through
  * GetFilteredItemList and shows the chosen item through UpdateSelItemDesc. That method fills the
- * option panels and shows the fixed gold and magic-stone costs. OnClickCraft combines the first
- * selected item with the dungeon code stored by SetDungeonCode into a CraftTarget, and sends it up
- * the hierarchy as an onUsedCraft message.
+ * option panels and shows the fixed gold and magic-stone costs while the item can be upgraded.
+ * OnClickCraft checks the first selected item against the current inventory. If it still qualifies,
+ * its slot and the dungeon code stored by SetDungeonCode go into a CraftTarget, which is sent up the
+ * hierarchy as an onUsedCraft message. Otherwise only the panel is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,11 +46,28 @@
 		costStone = FindComponentInChild<ObtainRewardTextItem>("CostStone");
 	}
 
-	protected override List<rdItem> GetFilteredItemList()
+	/// <summary>
+	/// The single rule for what this menu may upgrade. It is used for the list, for the costs and
+	/// again when the craft button is clicked. A missing item never qualifies.
+	/// </summary>
+	private static bool CanUpgradeToAncient(rdItem item)
 	{
 		// The grade test relies on eGrade's declared order, so Epic and every grade declared after
 		// it pass.
-		var list = Singleton<Global>.instance.ItemList.FindAll(r => !r.Equip && r.Beyond == eBeyond.NONE && r.Grade >= eGrade.Epic);
+		return item != null && !item.Equip && item.Beyond == eBeyond.NONE && item.Grade >= eGrade.Epic;
+	}
+
+	/// <summary>
+	/// Returns the item the inventory holds in the slot right now, or null if there is none.
+	/// </summary>
+	private static rdItem FindHeldItem(int slot)
+	{
+		return Singleton<Global>.instance.ItemList.Find(r => r.Slot == slot);
+	}
+
+	protected override List<rdItem> GetFilteredItemList()
+	{
+		var list = Singleton<Global>.instance.ItemList.FindAll(CanUpgradeToAncient);
 		// Comparing n against f sorts in descending order: highest grade first, then highest level
 		// within a grade.
 		list.Sort((f,n) => {
@@ -103,21 +121,38 @@
 			// Frame sprites are numbered from 01, so the grade's enum value is shifted by one; for
 			// example, a value of 2 gives "ui_slot_item_03".
 			selItemFrame.sprite = Singleton<SpriteManager>.instance.GetUISprite(string.Format("ui_slot_item_{0:D2}", (int)item.Grade+1));
-
-			costGold.InitUIData(new ObtainRewardTextItem.InitData() { type = eReward.GOLD, value = Formula.theFormula.NeedGoldUpToAncient, curMenu = "InventoryMenuCraft" });
-			costStone.InitUIData(new ObtainRewardTextItem.InitData() { type = eReward.magicStone, value = Formula.theFormula.NeedStoneUpToAncient, curMenu = "InventoryMenuCraft" });
 		}
 		else
 		{
+			// Without this the name of the previous item would stay above the empty slot.
+			szItemName.text = "";
+
 			selItemThumb.sprite = null;
 			selItemThumb.color = Color.clear;
 
 			selItemFrame.sprite = Singleton<SpriteManager>.instance.GetUISprite("ui_slot_item_01");
+		}
 
-			// With nothing selected, the cost labels are reset without a value.
-			costGold.InitUIData(new ObtainRewardTextItem.InitData() { type = eReward.GOLD, curMenu = "InventoryMenuCraft" });
-			costStone.InitUIData(new ObtainRewardTextItem.InitData() { type = eReward.magicStone, curMenu = "InventoryMenuCraft" });
+		ShowCosts(CanUpgradeToAncient(item));
+	}
+
+	/// <summary>
+	/// With nothing selected, or with an item that cannot be upgraded, the cost labels are reset
+	/// without a value.
+	/// </summary>
+	private void ShowCosts(bool canUpgrade)
+	{
+		var gold = new ObtainRewardTextItem.InitData() { type = eReward.GOLD, curMenu = "InventoryMenuCraft" };
+		var stone = new ObtainRewardTextItem.InitData() { type = eReward.magicStone, curMenu = "InventoryMenuCraft" };
+
+		if(canUpgrade)
+		{
+			gold.value = Formula.theFormula.NeedGoldUpToAncient;
+			stone.value = Formula.theFormula.NeedStoneUpToAncient;
 		}
+
+		costGold.InitUIData(gold);
+		costStone.InitUIData(stone);
 	}
 
 	public void OnClickCraft()
@@ -125,6 +160,15 @@
 		// Only the first selected item is sent for crafting.
 		if(selItems.Count > 0)
 		{
+			// The selection can be older than the inventory, so the slot is looked up again. If its
+			// item no longer qualifies, the panel shows what the slot holds now and nothing is sent.
+			var item = FindHeldItem(selItems[0].Slot);
+			if(!CanUpgradeToAncient(item))
+			{
+				UpdateSelItemDesc(item);
+				return;
+			}
+
 			var target = new CraftTarget()
 			{
 				upto	  = eBeyond.ANCIENT,
